Reading a McSwEmulationMethodSupport from XML only works when its child elements arrive in exactly the order we write them. If CATEGORY comes before SHORT-LABEL, or VARIATION-POINT comes before anything else, the later values are silently lost and nothing is raised. A comment between two namespaced children can have the same effect. Please make reading accept the known children in any order, with or without comments between them, so that imported data is complete. The written XML must stay as it is. An unknown or repeated child should still end the reading where it stands.

ReadFromXml is a straight chain of six steps after the base call. Each step asks whether the reader is on one particular element, consumes it if so, and otherwise falls through to the next. No step looks back. The chain therefore understands exactly one sequence: SHORT-LABEL, CATEGORY, BASE-REFERENCE-REF, ELEMENT-GROUPS, REFERENCE-TABLE-REF, VARIATION-POINT. Any subset works as long as it keeps that order.

The failure is worse than one missed value. Once the reader stands on an element whose step has already passed, no remaining step can match, so everything from there on is lost too. The reader is also left in the middle of the children, and whoever called probably assumes it has reached the end. Nothing is thrown, so the loss only shows when somebody misses the data.

A small example: the content is CATEGORY with text A followed by SHORT-LABEL with text B. Under the present lines the SHORT-LABEL test sees CATEGORY and fails, leaving the label null. The CATEGORY step then reads A. The reader now stands on SHORT-LABEL, the four remaining tests fail, and the method ends with category A and a null label. With the new loop the first pass reads A, the second reads B, and both values are there.

There is a subtler case in the same lines. Every test passes reader.NamespaceURI as an argument, and that argument is evaluated before IsStartElement moves to the next content node. If the reader stands on a comment after SHORT-LABEL, the namespace passed in is the empty string. IsStartElement then moves on to CATEGORY and compares its real namespace with the empty one. For namespaced elements that comparison fails, although the name is right.

So SHORT-LABEL with B, a comment, then CATEGORY with A gives label B and a null category today, provided the elements carry a namespace and the reader reports comments. Whitespace between elements would behave alike. Whether the readers that reach this method are configured to ignore both still has to be checked, but the method should not depend on it. The parameterless IsStartElement moves to content first, and only then do I look at LocalName, so the new code reads both values.

Looking at LocalName alone does not loosen the match. The present test compares the element's namespace with the namespace of the node the reader is already on, so when the reader stands on an element it is comparing that namespace with itself. In effect only the local name has ever decided. A real namespace check would be a new restriction, and nobody is asking for one.

I considered keeping the chain and running it repeatedly until a pass consumes nothing. That would be shorter, but the resets sit between the steps, so a second pass would wipe what the first had read, and a repeated element would overwrite the earlier one. A single loop that dispatches on the element name says directly what is meant. It also lets each kind of child have its own small method, and the two text elements and the two references can share theirs, since their bodies are the same apart from the target property.

The resets have to move in front of the loop. They can no longer be interleaved, because there is no fixed moment at which a given child is due. One consequence is that if reading fails halfway with an exception, the values not yet reached are already empty, whereas today the later ones still hold their old content. A half-read object is not usable in either case, so I accept that.

The variation point is the exception among the resets. Today an existing instance is reused when VARIATION-POINT is present, and Clear runs only when the element is missing. Clearing it up front would force a new instance every time, so I keep the decision for the end: if the element has not been met and a value exists, it is cleared. The present early return after VARIATION-POINT has to go as well, since other children may now follow it. The SkipOutToNext call behind it is the same one the group loop uses to reach a sibling, so the reader should stand on the next child afterwards.

Repeated and unknown elements need a deliberate answer. Today a second SHORT-LABEL directly after the first matches no later step, so the first value wins and the reader stays on the repeat. An unknown element also stops everything. I keep both outcomes by remembering the names already met in a HashSet and leaving the loop when a name comes back or the dispatch does not know it. Skipping unknown content would be more forgiving, but it would hide schema mistakes and move the reader differently, and that is a separate decision. The set also guarantees that the loop ends, because no name is handled twice.

The text handling keeps its finer points. An empty element without attributes is skipped and yields null, while an empty element with attributes is read and yields an empty string. The helper returns null in the first case and the property is set to null once more, which changes nothing after the reset. For ELEMENT-GROUPS I carry the inner loop over unchanged, including its treatment of an empty container that has attributes. That case reads on into whatever follows and deserves its own look, but it has nothing to do with order.

Reading now depends on a switch over names, and the writer spells the same six names as literals. If the two drifted apart, a child would be written and then treated as unknown on the way back, which ends the reading. I therefore put the names into private constants used on both sides. Their values are the present strings and the write statements stay where they are, so the output is identical. MC-PARAMETER-ELEMENT-GROUP remains a literal, because the reader never checks that name.

Several comments become wrong and have to follow. The file header says that both directions use the same fixed order, the summary of ReadFromXml says that children must arrive in order, and the summary of WriteToXml refers to the order the reader expects. The remark on the VariationPoint property also names ReadFromXml as the place that calls SetNew, which now happens in a helper. For callers nothing moves: McSupportData creates instances through the constructor with an owner, and neither that nor any public signature is affected.

Tests should pin down the two examples above, the second with a namespace and a reader that keeps comments. Beyond those I want all six children in reverse order, and the written order compared before and after a round trip. A repeated SHORT-LABEL should keep its first value and leave the reader on the repeat, and an unknown element should stop the reading in the same way. Finally, reading twice into one object should keep the variation point instance when the element is present again and clear it when it is not.

@@ -3,9 +3,9 @@
  * references, a list of child parameter element groups and an optional variation point, and moves
  * them to and from XML. Each public property lazily builds a descriptor around a private field,
  * and the descriptor does all reads, writes and checks through delegates that reach into that
- * field. ReadFromXml and WriteToXml handle the child elements in the same fixed order, after the
- * base class has handled its own part. Reading first resets each value, so anything absent from
- * the XML ends up empty and no earlier state remains.
+ * field. After the base class has handled its own part, WriteToXml writes the child elements in a
+ * fixed order, while ReadFromXml accepts them in any order. Reading resets each value, so anything
+ * absent from the XML ends up empty and no earlier state remains.
  */
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using System.Xml;
@@ -34,6 +34,19 @@
     [Persistent]
     public class McSwEmulationMethodSupport : ARObject, IMcSwEmulationMethodSupport {
 
+        #region XML element names
+
+        // Shared by ReadFromXml and WriteToXml, so that every child that is written is also
+        // recognized when it is read back.
+        private const string ShortLabelElement = "SHORT-LABEL";
+        private const string CategoryElement = "CATEGORY";
+        private const string BaseReferenceRefElement = "BASE-REFERENCE-REF";
+        private const string ElementGroupsElement = "ELEMENT-GROUPS";
+        private const string ReferenceTableRefElement = "REFERENCE-TABLE-REF";
+        private const string VariationPointElement = "VARIATION-POINT";
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -178,7 +191,7 @@
         }
         /// <summary>
         /// Besides the getter and setter, the descriptor gets a factory that creates a
-        /// VariationPoint owned by this object. SetNew in ReadFromXml relies on that factory.
+        /// VariationPoint owned by this object. SetNew in ReadVariationPoint relies on that factory.
         /// </summary>
         [UncheckedGetter]
         public ICreateablePropertyDescriptor<IVariationPoint> VariationPoint {
@@ -204,105 +217,136 @@
         }
 
         /// <summary>
-        /// Each step only tests whether the reader is currently on that element, so children must
-        /// arrive in this order. An element that is out of order is not picked up by its step.
+        /// The known children are accepted in any order, each at most once. Reading ends at the
+        /// first node that is not an element, or at an unknown or repeated element, and the reader
+        /// then stays on that node.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header) {
             base.ReadFromXml(reader, header);
 
-            //SHORT-LABEL
+            // Everything is reset before the first child is read, so a missing element leaves its
+            // value empty no matter where the other elements stand.
             ShortLabel.Set(null);
-            // Because the value was set to null first, a missing element leaves null. An empty
-            // element without attributes is skipped and also leaves null. An element that has
-            // attributes but no content is read and yields an empty string.
-            if (reader.IsStartElement("SHORT-LABEL", reader.NamespaceURI)) {
-                if (!reader.IsEmptyElement || reader.HasAttributes) {
-                    ShortLabel.Set(reader.ReadElementContentAsString());
-                } else {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-
-            //CATEGORY
             Category.Set(null);
-            if (reader.IsStartElement("CATEGORY", reader.NamespaceURI)) {
-                if (!reader.IsEmptyElement || reader.HasAttributes) {
-                    Category.Set(reader.ReadElementContentAsString());
-                } else {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-
-            //BASE-REFERENCE-REF (#0 .. 1)
             BaseReferenceRef.Clear();
-            if (reader.IsStartElement("BASE-REFERENCE-REF", reader.NamespaceURI)) {
-                string name;
-                string reftype;
-                // The helper returns the reference and also reports its name and type through the
-                // out parameters, and all three are stored together.
-                BaseReferenceRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out name, out reftype), name, reftype);
-            }
-
-            //ELEMENT-GROUPS (#0 .. 1)
             ElementGroups.Clear();
-            if (reader.IsStartElement("ELEMENT-GROUPS", reader.NamespaceURI)) {
-                if (reader.IsEmptyElement && !reader.HasAttributes) {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                } else {
-                    // Read steps inside the container, and MoveToContent skips whitespace and
-                    // comments before the loop. Each pass appends a fresh group, lets it read
-                    // itself, then moves to the next sibling. The loop ends at the container's end
-                    // tag, which the final SkipOutToNext moves past.
-                    reader.Read();
-                    reader.MoveToContent();
-                    while (reader.NodeType != XmlNodeType.EndElement) {
-                        ARObject createdObject = (ARObject)(object)ElementGroups.AddNew();
-                        createdObject.ReadFromXml(reader);
-                        XmlReaderHelper.SkipOutToNext(reader);
-                    }
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
-
-            //REFERENCE-TABLE-REF (#0 .. 1)
             ReferenceTableRef.Clear();
-            if (reader.IsStartElement("REFERENCE-TABLE-REF", reader.NamespaceURI)) {
-                string name;
-                string reftype;
-                ReferenceTableRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out name, out reftype), name, reftype);
-            }
-
-            //VARIATION-POINT (#0 .. 1)
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI)) {
-                // An existing variation point is reused and overwritten, and one is created only
-                // when none exists yet.
-                ARObject createdObject = (ARObject)(object)VariationPoint.Value;
-                if (createdObject == null) {
-                    createdObject = (ARObject)(object)VariationPoint.SetNew();
-                }
+
+            // IsStartElement moves past whitespace and comments before the name is looked at.
+            HashSet<string> metElements = new HashSet<string>();
+            while (reader.IsStartElement()) {
+                string elementName = reader.LocalName;
+                if (!metElements.Add(elementName) || !ReadChildElement(reader, elementName)) {
+                    break;
+                }
+            }
+
+            // The variation point is not reset above, because an existing instance is reused when
+            // its element is present. It is cleared only when the element was not found.
+            if (!metElements.Contains(VariationPointElement) && VariationPoint.Value != null) {
+                VariationPoint.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader is on and moves past it. Returns false, without
+        /// moving the reader, when the name belongs to none of the known children.
+        /// </summary>
+        private bool ReadChildElement(XmlReader reader, string elementName) {
+            switch (elementName) {
+                case ShortLabelElement:
+                    ShortLabel.Set(ReadTextElement(reader));
+                    return true;
+                case CategoryElement:
+                    Category.Set(ReadTextElement(reader));
+                    return true;
+                case BaseReferenceRefElement:
+                    ReadReferenceElement(reader, BaseReferenceRef);
+                    return true;
+                case ElementGroupsElement:
+                    ReadElementGroups(reader);
+                    return true;
+                case ReferenceTableRefElement:
+                    ReadReferenceElement(reader, ReferenceTableRef);
+                    return true;
+                case VariationPointElement:
+                    ReadVariationPoint(reader);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty element without attributes is skipped and yields null. An element that has
+        /// attributes but no content is read and yields an empty string.
+        /// </summary>
+        private static string ReadTextElement(XmlReader reader) {
+            if (reader.IsEmptyElement && !reader.HasAttributes) {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return null;
+            }
+            return reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// The helper returns the reference and also reports its name and type through the out
+        /// parameters, and all three are stored together.
+        /// </summary>
+        private static void ReadReferenceElement(XmlReader reader, IORPropertyDescriptor<IVariableDataPrototype> reference) {
+            string name;
+            string reftype;
+            reference.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out name, out reftype), name, reftype);
+        }
+
+        /// <summary>
+        /// Appends one new group for each element inside the ELEMENT-GROUPS container.
+        /// </summary>
+        private void ReadElementGroups(XmlReader reader) {
+            if (reader.IsEmptyElement && !reader.HasAttributes) {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return;
+            }
+            // Read steps inside the container, and MoveToContent skips whitespace and comments
+            // before the loop. Each pass appends a fresh group, lets it read itself, then moves to
+            // the next sibling. The loop ends at the container's end tag, which the final
+            // SkipOutToNext moves past.
+            reader.Read();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement) {
+                ARObject createdObject = (ARObject)(object)ElementGroups.AddNew();
                 createdObject.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
-                // Returning here skips the clearing below, which should run only when no
-                // VARIATION-POINT element was found.
-                return;
-            }
-            if (VariationPoint.Value != null) {
-                VariationPoint.Clear();
-            }
-        }
-
-
-        /// <summary>
-        /// Elements are written in the same order ReadFromXml expects them. Null and empty strings
-        /// are both left out, so a stored empty string reads back as null.
+            }
+            XmlReaderHelper.SkipOutToNext(reader);
+        }
+
+        /// <summary>
+        /// An existing variation point is reused and overwritten, and one is created only when none
+        /// exists yet.
+        /// </summary>
+        private void ReadVariationPoint(XmlReader reader) {
+            ARObject createdObject = (ARObject)(object)VariationPoint.Value;
+            if (createdObject == null) {
+                createdObject = (ARObject)(object)VariationPoint.SetNew();
+            }
+            createdObject.ReadFromXml(reader);
+            XmlReaderHelper.SkipOutToNext(reader);
+        }
+
+
+        /// <summary>
+        /// Elements are always written in the same fixed order, although ReadFromXml does not
+        /// depend on it. Null and empty strings are both left out, so a stored empty string reads
+        /// back as null.
         /// </summary>
         public override void WriteToXml(XmlWriter writer) {
             base.WriteToXml(writer);
             if (!string.IsNullOrEmpty(this.shortLabel)) {
-                writer.WriteElementString("SHORT-LABEL", this.shortLabel);
+                writer.WriteElementString(ShortLabelElement, this.shortLabel);
             }
             if (!string.IsNullOrEmpty(this.category)) {
-                writer.WriteElementString("CATEGORY", this.category);
+                writer.WriteElementString(CategoryElement, this.category);
             }
             //check BaseReferenceRef for conflicts
             if (this.baseReferenceRef != null) {
@@ -311,7 +355,7 @@
                 ObjectReferenceState refState = this.baseReferenceRef.ReferenceState;
                 ARPathExportInformation info = refState.ExportInformation;
                 if (!string.IsNullOrEmpty(info.Path)) {
-                    XmlReaderHelper.WriteObjectReference(writer, this.baseReferenceRef, "BASE-REFERENCE-REF");
+                    XmlReaderHelper.WriteObjectReference(writer, this.baseReferenceRef, BaseReferenceRefElement);
                 }
             }
 
@@ -319,7 +363,7 @@
             if (this.ElementGroups.Count > 0) {
                 // Each child goes inside an MC-PARAMETER-ELEMENT-GROUP element, and the child
                 // itself writes only that element's content.
-                writer.WriteStartElement("ELEMENT-GROUPS");
+                writer.WriteStartElement(ElementGroupsElement);
                 foreach (McParameterElementGroup child in this.ElementGroups) {
                     writer.WriteStartElement("MC-PARAMETER-ELEMENT-GROUP");
                     child.WriteToXml(writer);
@@ -332,7 +376,7 @@
                 // Uses the same export-path condition as the base reference, written as a single
                 // expression.
                 if (!string.IsNullOrEmpty(this.referenceTableRef.ReferenceState.ExportInformation.Path)) {
-                    XmlReaderHelper.WriteObjectReference(writer, this.referenceTableRef, "REFERENCE-TABLE-REF");
+                    XmlReaderHelper.WriteObjectReference(writer, this.referenceTableRef, ReferenceTableRefElement);
                 }
             }
 
@@ -340,7 +384,7 @@
             if (this.variationPoint != null) {
                 // The wrapper element is written here, and the variation point fills in only its
                 // content.
-                writer.WriteStartElement("VARIATION-POINT");
+                writer.WriteStartElement(VariationPointElement);
                 ((ARObject)this.variationPoint).WriteToXml(writer);
                 writer.WriteEndElement();
             }
